Choosing the menu command for items, customers, suppliers, employees or stock places while its view is open only brings that view forward. Nobody can put two windows on the same list next to each other, for example to compare two suppliers, although the catalog command already opens a new view on every run. Holding Shift alone while choosing one of these five commands should open a further view of that list. Without Shift, or with Shift combined with other modifier keys, they should behave as they do today. The remaining data commands keep their present behaviour.

The commands I am looking at all follow one pattern. Each passes a caption to `GetVisableViewEx`, and if something comes back it calls `SelectWindow` on that view's window. Only when nothing comes back does it construct a `BaseDataViewContent` and hand it to `ShowView`. That is a good default, because repeated menu clicks do not litter the workbench with copies of the same list.

The same default is also the limitation. Once a supplier view is visible, the command has no route to the constructor at all: the null test decides everything, and the user has no say in it. The header comment shows that this is not a general rule of the workbench, since `CatalogMaintenanceCommand` is described there as always showing a new `CatalogViewContent`. So the gap is a missing choice in these commands.

I limit this to items, customers, suppliers, employees and stock places. Those are probably the lists that grow long and whose records people want to compare. Departments and the other data commands are more likely to be short reference lists, where a second window buys little. If that guess turns out wrong, moving another command over is a matter of one call.

The choice has to come from the user at the moment of the click. A property on the command would do nothing by itself, because something would have to set it, and separate "open another" commands would need five more classes plus menu entries for them. Holding Shift needs neither, and it is a familiar way to ask for another window. `Control.ModifierKeys` gives the key state at the moment `Run` executes, which is just when the decision is made.

I compare the modifier state for equality with `Keys.Shift` instead of testing whether the Shift bit is set. The difference matters for keyboard shortcuts. If one of these commands is ever bound to Ctrl+Shift and a letter, a bit test would open a new window on every use of that shortcut, whereas equality leaves such a shortcut focusing the open view. A shortcut made of Shift and a function key would still count as a request for another view, so the menu definitions should be checked for one.

I could put the Shift test into each of the five bodies, but then the same condition would be repeated next to five copies of the same if/else. The header already warns that the lookup string and the fourth constructor argument are the same text and have to be kept matching by hand. A small internal class, `DataViewOpener`, with one `Open` method takes the entity name, the caption and the integer once each, so for these five commands the caption cannot drift apart. A common base class with abstract members would also work, but it takes more code per command to carry three values.

Take the supplier command with a view captioned 供应商 already visible. Under the present lines the lookup returns that view, `SelectWindow` runs, and the result is one supplier window whether or not Shift is down. Under the new lines, without Shift, `Open("supplier", "供应商", 8)` does the same lookup and selects the same window. With Shift alone held, the lookup is skipped and a second view is built from "supplier", "supplier", "supplier_edit", 供应商 and 8, then shown.

Now take the stock place command with no view open. Today the lookup gives null and the view is constructed with "stockPlace", "stockPlace", "stockPlace_edit", 仓位 and 11. In `Open` the edit name is built as the entity name plus "_edit", which yields exactly "stockPlace_edit", casing included. The constructor receives the same five values, and Shift makes no difference, because there is nothing to duplicate and one view opens either way.

The extra view keeps the plain caption on purpose. Numbering the second window might look tidier, but the lookup goes by caption. If the user closed the first supplier window and kept one called something like 供应商 2, an ordinary click would no longer find it and would open yet another view. With identical captions, an ordinary click should find whichever view is still there. When two are visible, which one comes forward is up to `GetVisableViewEx`, and I am content to leave that to it.

Two views on the same data bring one question I cannot settle here. A record saved in one window probably does not refresh the other by itself, so the second list may show older values until it is reloaded. That seems acceptable for something the user asks for explicitly, but it is worth trying with the edit form before this goes out. It also has to be checked that `ShowView` accepts a second content with the same caption. The catalog command's habit of showing a fresh view on every run suggests it does.

The helper needs Windows Forms for the key state. A workbench with windows and menu commands probably references that assembly already, so I expect no project change. I write the type names in full, in keeping with the way the command bodies already spell out `Framework.Rails.Gui.BaseDataViewContent`, and that avoids pulling a large namespace into the file for one expression.

Some comments would become untrue and need mending. The header says that in every such command the caption stands twice, which will hold only for the commands that stay as they are, so it has to name the five that go through the helper and mention the Shift case. `DeptDataManageCommand` describes its flow as the same as that of `ItemDataManageCommand`, which would now suggest that Shift works for departments too. It should point to the description at the top of the file instead.

Seen from outside, the five command classes keep their names, their base class and their parameterless `Run`, so whatever creates them by name should carry on unchanged. The only difference a user can meet unasked is that someone who happens to hold Shift while clicking now gets another window instead of the existing one. `DataViewOpener` is internal, so no other assembly can come to depend on it.

A check should pin down four cases for one of the five: no view open, a view open with no modifier, a view open with Shift, and a view open with Ctrl+Shift. The expected results are one new view, the old window selected, a second view, and the old window selected. For the other four it is enough to confirm the name, caption and integer that reach the view. One run of the department command with Shift held should confirm that it still only brings its window forward.

@@ -3,9 +3,11 @@
  * CatalogMaintenanceCommand, which always shows a new CatalogViewContent, each command asks
  * ViewService for a visible view by a caption string and brings that window forward if found;
  * otherwise it builds a BaseDataViewContent from an entity name, the same name again, that name
- * with an "_edit" suffix, the same caption and an integer, then shows it. In every such command
- * the lookup string and the fourth constructor argument are the same text, so they must be kept
- * matching when either is edited.
+ * with an "_edit" suffix, the same caption and an integer, then shows it. The item, customer,
+ * supplier, employee and stock place commands do this through DataViewOpener, which takes the
+ * caption once and skips the lookup while Shift alone is held, so that a further view of the
+ * same list opens. In the other commands the lookup string and the fourth constructor argument
+ * are the same text, so they must be kept matching when either is edited.
  */
 using Framework.Base.Gui;
 using Framework.Kernel;
@@ -14,6 +16,50 @@
 namespace Suite.Business.Commands
 {
     /// <summary>
+    /// Opens data views for the commands whose list may be shown in several windows at once.
+    /// </summary>	
+    internal static class DataViewOpener
+    {
+        /// <summary>
+        /// True while Shift is the only modifier key held. Combinations such as Ctrl+Shift do not
+        /// count, so a keyboard shortcut using them still focuses the open view.
+        /// </summary>
+        private static bool FurtherViewRequested
+        {
+            get
+            {
+                return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible view with the given caption forward, or shows a new one if there is
+        /// none. When a further view is requested, a new one is shown in any case.
+        /// </summary>
+        /// <param name="entityName">Entity name; the edit name is this plus "_edit".</param>
+        /// <param name="caption">Caption of the view, also used to find an open one.</param>
+        /// <param name="number">Integer handed to the view as it stands.</param>
+        public static void Open(string entityName, string caption, int number)
+        {
+            Framework.Rails.Gui.BaseDataViewContent content = null;
+            if (!FurtherViewRequested)
+            {
+                content = Framework.Rails.ViewService.GetVisableViewEx(caption);
+            }
+            if (content != null)
+            {
+                content.WorkbenchWindow.SelectWindow();
+            }
+            else
+            {
+                // A further view keeps the plain caption, so that a later lookup finds whichever
+                // of the views is still open.
+                content = new Framework.Rails.Gui.BaseDataViewContent(entityName, entityName, entityName + "_edit", caption, number);
+                WorkbenchSingleton.Workbench.ShowView(content);
+            }
+        }
+    }
+    /// <summary>
     /// Description of CatalogMaintenanceCommand.
     /// </summary>	
     public class CatalogMaintenanceCommand : AbstractCommand
@@ -34,20 +80,8 @@
     {
         public override void Run()
         {
-            // A non-null result means the view is already open, so its window is focused instead
-            // of creating a duplicate.
-            Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("物料");
-            if (content != null)
-            {
-                content.WorkbenchWindow.SelectWindow();
-            }
-            else
-            {
-                // Arguments follow the shared pattern: "item" twice, "item_edit", the caption also
-                // used in the lookup above, and 4.
-                content = new Framework.Rails.Gui.BaseDataViewContent("item", "item", "item_edit", "物料", 4);
-                WorkbenchSingleton.Workbench.ShowView(content);
-            }
+            // Focuses the open view or creates one; Shift opens a further view.
+            DataViewOpener.Open("item", "物料", 4);
         }
     }
     /// <summary>
@@ -57,7 +91,7 @@
     {
         public override void Run()
         {
-            // Same reuse-or-create flow as ItemDataManageCommand, keyed by this command's caption.
+            // Reuse-or-create flow described at the top of the file, keyed by this command's caption.
             Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("部门");
             if (content != null)
             {
@@ -78,18 +112,8 @@
     {
         public override void Run()
         {
-            // Same reuse-or-create flow, keyed by this command's caption.
-            Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("客户");
-            if (content != null)
-            {
-                content.WorkbenchWindow.SelectWindow();
-            }
-            else
-            {
-                // Built from "organization" with integer 1.
-                content = new Framework.Rails.Gui.BaseDataViewContent("organization", "organization", "organization_edit", "客户", 1);
-                WorkbenchSingleton.Workbench.ShowView(content);
-            }
+            // Customers are built from "organization"; Shift opens a further view.
+            DataViewOpener.Open("organization", "客户", 1);
         }
     }
     /// <summary>
@@ -99,18 +123,8 @@
     {
         public override void Run()
         {
-            // Same reuse-or-create flow, keyed by this command's caption.
-            Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("供应商");
-            if (content != null)
-            {
-                content.WorkbenchWindow.SelectWindow();
-            }
-            else
-            {
-                // Built from "supplier" with integer 8.
-                content = new Framework.Rails.Gui.BaseDataViewContent("supplier", "supplier", "supplier_edit", "供应商", 8);
-                WorkbenchSingleton.Workbench.ShowView(content);
-            }
+            // Focuses the open view or creates one; Shift opens a further view.
+            DataViewOpener.Open("supplier", "供应商", 8);
         }
     }
     /// <summary>
@@ -120,18 +134,8 @@
     {
         public override void Run()
         {
-            // Same reuse-or-create flow, keyed by this command's caption.
-            Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("职员");
-            if (content != null)
-            {
-                content.WorkbenchWindow.SelectWindow();
-            }
-            else
-            {
-                // Built from "employee" with integer 3.
-                content = new Framework.Rails.Gui.BaseDataViewContent("employee", "employee", "employee_edit", "职员", 3);
-                WorkbenchSingleton.Workbench.ShowView(content);
-            }
+            // Focuses the open view or creates one; Shift opens a further view.
+            DataViewOpener.Open("employee", "职员", 3);
         }
     }
     /// <summary>
@@ -162,19 +166,8 @@
     {
         public override void Run()
         {
-            // Same reuse-or-create flow, keyed by this command's caption.
-            Framework.Rails.Gui.BaseDataViewContent content = Framework.Rails.ViewService.GetVisableViewEx("仓位");
-            if (content != null)
-            {
-                content.WorkbenchWindow.SelectWindow();
-            }
-            else
-            {
-                // Entity name is camel-cased "stockPlace" in all three name arguments, with
-                // integer 11.
-                content = new Framework.Rails.Gui.BaseDataViewContent("stockPlace", "stockPlace", "stockPlace_edit", "仓位", 11);
-                WorkbenchSingleton.Workbench.ShowView(content);
-            }
+            // Entity name is camel-cased "stockPlace"; Shift opens a further view.
+            DataViewOpener.Open("stockPlace", "仓位", 11);
         }
     }
     /// <summary>
